Reading multi-valued directory properties back out is not possible today. When a search result has a property such as "member" with many values, each value is stored as its own element. But the only reader the subclasses have returns just the first match, and callers have no way to ask for a property at all. There is also no way to tell how many values were stored, only how many distinct property names there were. Callers and subclasses need to get every value of a property, in directory order, plus a total value count.

Initialize walks every property name in the ResultPropertyCollection and every value under it. It calls AppendPropertyNode once per value, so a property with three values becomes three sibling elements with the same name under adsi_object. The storage side already handles multi-valued properties. The reading side does not. GetNodeValue uses SelectSingleNode, and its own comment says that with repeated elements only the first match is read. That suits single-valued fields like the ones the user and group subclasses pull out (name, cn, sn, description and so on). But a group subclass that wants its members has nothing to call, and outside code would have to run XPath against GetProperties itself.

The counter has the same gap. m_nNumProperties is set from propColl.PropertyNames.Count, and the comment there says a multi-valued "member" counts once. That is a fair definition and I keep it. There is simply no matching figure for how many values actually ended up in the document.

I want two things. The first is a protected helper beside GetNodeValue that returns the text of every node matching a query, in document order. Subclasses can then read a multi-valued property the same way they read single ones now. The second is a public GetPropertyValues that takes a plain property name and returns all its values. I also want a NumValues property next to NumProperties. I considered changing GetNodeValue itself to gather all matches, but it writes through a ref string. The subclasses rely on it leaving the field untouched when nothing matches, and on getting exactly the first value. Both behaviours must stay, so a separate method returning a string array is the cleaner route.

The public method follows the same gating as GetProperties: it checks m_bInitialized. After a successful Initialize it answers from the document. Before that, or after one of the InitializeFor methods has replaced the document with an empty one and cleared the flag, it returns an empty array rather than stale or empty data. A null or empty name also gives an empty array. The query it builds is "//adsi_object/" plus the name, which matches the paths the subclasses already use.

The helper itself guards against a null document. It catches anything SelectNodes throws and returns an empty array, which covers a name that does not form a valid XPath expression. Such a name could not have become an element in the first place, because CreateElement rejects names that are not valid XML and AppendPropertyNode swallows that. Returning an empty array in every failure case keeps callers free of null checks. That mirrors how GetNodeValue quietly does nothing on failure.

For NumValues I count what was really stored, not what was offered. AppendPropertyNode always returns true, even when it skipped a value because the name was not a valid element name. A counter incremented in the loop would therefore overstate the total and disagree with what GetPropertyValues can return. Instead, once the document is built and ProcessUserData has run, I select the element children of the top node and take their count. The "*" step selects only elements, so any whitespace text inside adsi_object cannot be counted. The count is taken inside the existing try block, before m_bInitialized is set. If it somehow throws, Initialize still returns false as it does for any other failure. Like NumProperties, the new value stays -1 until Initialize first succeeds. The InitializeFor methods do not reset it, just as they leave m_nNumProperties alone.

Take an example: a group result holding cn with one value, description with one value, and member with three values. Today NumProperties is 3, and reading "//adsi_object/member" through GetNodeValue gives only the first member's text. Afterwards NumProperties is still 3 and NumValues is 5. GetPropertyValues("member") returns all three member strings in the order the directory gave them. GetPropertyValues("description") returns a one-element array. A name that is not present, such as "mail" on this group, returns an empty array.

There are edge cases I leave as they are. Byte array values such as a SID are stored as the result of ToString, so they come back as the type name rather than the bytes. That is how the document is built today and outside this feature. Values still arrive as strings only, because the document holds text; the type attribute is untouched. The class summary and the GetNodeValue comment both need a short mention of the new readers, so that a subclass author finds GetNodeValues when the first-match behaviour is not enough.

Nothing existing changes for current callers. GetNodeValue, GetProperties, NumProperties and the InitializeFor methods behave exactly as before, and the subclasses' ProcessUserData overrides compile unchanged. A test should build a collection with a three-valued property and confirm the following: the returned array has three entries in order; NumValues equals the total stored values while NumProperties equals the name count; GetPropertyValues returns an empty array before Initialize and after an InitializeFor call; and a missing name or an odd name like one containing a semicolon yields an empty array rather than an exception.

@@ -9,6 +9,8 @@
 	/// Base for a directory entry whose search result properties are copied into an XML document of
 	/// the form &lt;adsi_object&gt;&lt;propname
 	/// type="..."&gt;value&lt;/propname&gt;...&lt;/adsi_object&gt;.
+	/// Each value of a multi-valued property is a repeated sibling element; GetPropertyValues and
+	/// GetNodeValues read all of them back, GetNodeValue only the first.
 	/// </summary>
 	public abstract class ADSIObject
 	{
@@ -49,6 +51,9 @@
 				// Counts distinct property names, not values, so a multi-valued "member" counts
 				// once.
 				m_nNumProperties = propColl.PropertyNames.Count;
+				// Counts the value elements actually stored, so a "member" with three values adds
+				// three and values that could not become elements are left out.
+				m_nNumValues = topNode.SelectNodes("*").Count;
 				m_bInitialized = true;
 			}
 			catch(Exception)
@@ -234,6 +239,28 @@
 		public int NumProperties
 		{
 			get{return m_nNumProperties;}
+		}
+
+		/// <summary>
+		/// Total number of values stored across all properties. Stays -1 until Initialize
+		/// succeeds.
+		/// </summary>
+		public int NumValues
+		{
+			get{return m_nNumValues;}
+		}
+
+		/// <summary>
+		/// Returns every value stored for the property strName, in the order the directory
+		/// returned them. Returns an empty array until Initialize has succeeded, once an
+		/// InitializeFor method has replaced the document, or when the property is absent.
+		/// </summary>
+		public string[] GetPropertyValues(string strName)
+		{
+			if(m_bInitialized==false || strName==null || strName.Length==0)
+				return new string[0];
+
+			return GetNodeValues("//adsi_object/" + strName);
 		}
 		
 		/// <summary>
@@ -292,7 +319,8 @@
 		
 		/// <summary>
 		/// Leaves strVal unchanged when the query matches nothing, because reading InnerText on
-		/// null throws into the empty catch. With repeated elements only the first match is read.
+		/// null throws into the empty catch. With repeated elements only the first match is read;
+		/// use GetNodeValues to read them all.
 		/// </summary>
 		protected void GetNodeValue(string strQuery,ref string strVal)
 		{
@@ -303,12 +331,38 @@
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of every node matching strQuery, in document order, so each value of a
+		/// multi-valued property such as "member" can be read. Returns an empty array when nothing
+		/// matches, when the document has not been created or when the query is not valid XPath.
+		/// </summary>
+		protected string[] GetNodeValues(string strQuery)
+		{
+			try
+			{
+				if(m_obPropertiesDoc==null)
+					return new string[0];
+				XmlNodeList nodes = m_obPropertiesDoc.SelectNodes(strQuery);
+				string[] strVals = new string[nodes.Count];
+				for(int i=0;i<nodes.Count;i++)
+				{
+					strVals[i] = nodes[i].InnerText;
+				}
+				return strVals;
+			}
+			catch(Exception)
+			{
+				return new string[0];
 			}
 		}
 
 		// data members
 		protected bool m_bInitialized=false;
 		protected int m_nNumProperties=-1;
+		protected int m_nNumValues=-1;
 		protected XmlDocument m_obPropertiesDoc = null;
 	}
 }
